The Android tests check that "Return" in the quit dialog keeps the player in the level only by checking that the next Escape asks again. Nothing shows that "Return" leaves the game state alone, shows no interstitial, or avoids the delayed quit that "Quit" triggers on the map. Add checks for both, so a "Return" that quietly acts like "Quit" is caught.

In EscapeAsksOnceAndTheAnswersQuitReturnOrEndTheGame, the negative answer is followed at once by another Escape, and the only check is that the dialog line appears a second time. A "Return" handler that also left the level, showed an interstitial or started the quit timer would still pass, because the next Escape prints the dialog whatever state the game is in. The comment claims "Return closes the dialog without leaving the level", but no assertion backs it. The positive answer gets much stricter treatment: state_game must become 10 and exactly one new interstitial must appear.

Inside the level I split the negative answer from the following Escape. The count of "ads: interstitial shown" is taken before "answer negative". After "answer negative" and "wait 1" I check three things: state_game is not 10, the interstitial count has not moved, and Count(Dialog) is still 1, so nothing re-asks without a key press. Only then comes "key Escape" and the existing check for 2. The later line `int shown = ...` goes away, because the value taken earlier is still correct once the equality check passes. That keeps the later `shown + 1` check meaning exactly one new interstitial. The existing comment still holds, so it stays.

The map side has the same gap. The test presses "Quit" there and checks that Engine.quit is false at 0.5 s and true by 1.1 s, but never presses "Return" on the map. A handler that set the quit timer on any answer would go unnoticed. I add a separate test instead of extending the existing one, because that one ends with the game quit. The new test reaches the map the same way: ToStore, "click play", "wait 1", "key Escape", "answer positive", "wait 1", then confirms state_game is 10. It then answers "Return" and waits 1.5 s, longer than the 1.1 s after which "Quit" has already ended the game. It checks that Engine.quit is still false, the state is still 10 and no interstitial was shown. As a final check, it presses Escape and "Quit" again and expects Engine.quit to be true after 1.1 s, which proves the dialog still works after a "Return". I do not assert the map dialog's exact text, since only the level dialog's wording is pinned in the Dialog constant.

For example, with a correct handler, "answer negative" followed by "wait 1.5" on the map leaves Engine.quit false and state_game 10 under both versions. If "Return" were wrongly wired to the quit path, the current tests stay green, while the new test fails at Assert.False(Engine.quit).

One edge case is that Engine.quit is static. The new test relies on Play resetting it, as the existing test probably already does, because it asserts false before quitting. The extra second inside the level is far below the 34 s after which the banner refresh is expected, so it should not disturb the level.

@@ -78,10 +78,14 @@
 		Assert.Equal(1, Count(Dialog));
 		// "Return" closes the dialog without leaving the level, and the next Escape prints the
 		// dialog again, so each press asks once.
-		p.Do("answer negative", "key Escape");
+		int shown = Count("ads: interstitial shown");
+		p.Do("answer negative", "wait 1");
+		Assert.NotEqual(10, Global.state_game);
+		Assert.Equal(shown, Count("ads: interstitial shown"));
+		Assert.Equal(1, Count(Dialog));
+		p.Do("key Escape");
 		Assert.Equal(2, Count(Dialog));
 		// Keeping the count from before means the next check needs exactly one new interstitial.
-		int shown = Count("ads: interstitial shown");
 		p.Do("answer positive", "wait 1");
 		Assert.Equal(10, Global.state_game);
 		Assert.Equal(shown + 1, Count("ads: interstitial shown"));
@@ -113,4 +117,20 @@
 		Assert.Contains("popup: In App Request: In App Request for product Id: gems received", Output);
 		Assert.Contains("ads: in-app resolution RESOLUTION_SUCCESS", Output);
 	}
+
+	[Fact]
+	public void ReturnOnTheMapKeepsTheGameRunning()
+	{
+		p = new Play(new[] { "--android" }).ToStore().Do("click play", "wait 1", "key Escape", "answer positive", "wait 1");
+		Assert.Equal(10, Global.state_game);
+		int shown = Count("ads: interstitial shown");
+		// On the map "Quit" ends the game by 1.1 s; "Return" must not, even after longer than that.
+		p.Do("key Escape", "answer negative", "wait 1.5");
+		Assert.False(Engine.quit);
+		Assert.Equal(10, Global.state_game);
+		Assert.Equal(shown, Count("ads: interstitial shown"));
+		// A later Escape still asks, and "Quit" then ends the game as usual.
+		p.Do("key Escape", "answer positive", "wait 1.1");
+		Assert.True(Engine.quit);
+	}
 }
